Switching the language with ReloadByLanguage leaves parts of a form untranslated. Only the form and the controls in its Controls tree get their designer resources re-applied. Menu, tool-bar and status-bar items, including nested drop-down items, are not controls, so they keep the old language. So do DataGridView column headers and the context menus assigned to the form or its controls.

After a language switch, the whole visible UI should be in the new language. This includes those items, columns and context menus, and shared context menus and unnamed runtime items should cause no trouble.

ReloadByLanguage builds a CultureInfo from the language name and creates a ComponentResourceManager for the form's type. It applies the "$this" resources to the form and then calls ApplyResourcesToControl. That helper walks control.Controls recursively and calls ApplyResources(child, child.Name, culture) for every control. The approach is right, because the designer writes the same keys. It misses everything the designer localizes that is not a Control.

The biggest gap is ToolStrip. A MenuStrip, ToolStrip or StatusStrip is a Control, so the walk reaches it and applies "menuStrip1.*" to the strip itself. Its visible content lives in Items, though, and ToolStrip.Controls holds at most the controls hosted by control-host items, never the items. A ToolStripMenuItem's children sit one level deeper again, in DropDownItems. None of these get ApplyResources today.

As an example input, take a form in zh-CN with a MenuStrip "menuStrip1". It has an item "fileToolStripMenuItem" showing 文件, with a child "exitToolStripMenuItem" showing 退出, and an en-US resx holding "fileToolStripMenuItem.Text" = File. Calling ReloadByLanguage("en-us") now re-applies only the strip's own properties, and both menu entries stay Chinese. After the change, the item walk applies "fileToolStripMenuItem" and then recurses into its drop-down items, so the menu reads File and Exit.

DataGridView columns have the same problem. The designer emits ApplyResources(column, "Column1") and also serializes the column's Name. The control walk never looks at Columns, so a column header that reads 名称 keeps that text even when the resx for the new culture has "Column1.HeaderText" = Name. After the change, each named column has its resources applied by Name, and the header follows the culture.

Context menus are the third gap. A ContextMenuStrip is a top-level ToolStripDropDown that is referenced through a control's ContextMenuStrip property. It never appears in any Controls collection, so neither the menu nor its items are reached. The form can have one too, and form.ContextMenuStrip is not covered by the "$this" call, because that call only sets the form's own properties.

I keep the existing structure and extend the walk rather than replacing it. The alternative is to reflect over the form's private "components" container or its designer fields and apply resources to every IComponent found there. That catches more, for example unassigned components. But it relies on private field names the designer happens to generate, and it would apply resources to things like timers and bindings that are not localized. Walking from the visible UI (controls, their strips, their columns, their context menus) matches what a user actually sees and needs no reflection.

ApplyResourcesToControl gains a parameter because it is private and only ReloadByLanguage calls it, so nothing outside the class depends on its signature. For every child it still applies resources by child.Name first and recurses last, so the order for controls does not change. In between, it handles three cases. If the child is a ToolStrip, it walks the strip's Items. If it is a DataGridView, it applies resources to its columns. Either way, it hands the child's ContextMenuStrip to a context-menu helper. ReloadByLanguage also passes form.ContextMenuStrip to that helper before walking the controls. The public signature of ReloadByLanguage stays as it is.

The item walker handles ToolStripItemCollection recursively. For a ToolStripDropDownItem, it descends only when HasDropDownItems is true. Reading DropDownItems unconditionally would create an empty drop-down as a side effect for every menu item without children, and I want the reload to have no effect beyond re-applying resources. Items with an empty Name are not looked up. Items created at runtime usually have no name, and an empty prefix is not a key the designer ever writes. Their drop-down children are still walked, because those may well be named designer items.

A context menu can be shared. The same ContextMenuStrip is often assigned to several controls, and a menu item's DropDown can be a ContextMenuStrip that is also assigned directly to a control. Without bookkeeping, the same menu would be localized many times. In the pathological case of a drop-down that eventually contains its own owner, the walk would never end. A HashSet<object> of visited menus and items, created once per ReloadByLanguage call, makes every component get its resources once and guarantees termination. This needs System.Collections.Generic, so that import comes along. Columns cannot be shared between grids, so the column helper needs no set.

For columns and context menus I also skip empty names. A column auto-generated from a data source gets the data property's name. If the resx has no keys with that prefix, ApplyResources changes nothing, so applying it is harmless. A collision with some other designer object's name is unlikely, because designer names are unique per form. Skipping empty names only avoids pointless lookups.

Some behaviour does not change on purpose. Controls are still looked up by child.Name even when it is empty, exactly as today, because the task is about what the walk misses, not about how controls are handled. An unknown culture still throws CultureNotFoundException from the CultureInfo constructor before anything is touched. The "$this" call for the form comes first, as before. One visible difference is intended: item, column and context-menu properties stored in the resx, such as Text, ToolTipText, HeaderText, Size or Image, are now reset to the culture's values. Controls already behave this way today.

Two comments become false and need mending. The file header says ReloadByLanguage relies on a single private helper that walks the control tree, and it now relies on several helpers that also cover strips, columns and context menus. The comment inside ApplyResourcesToControl should say that items, columns and context menus are walked separately because they are not in Controls. I also add a remarks section to the ReloadByLanguage doc so callers know what it now covers.

A test should build a form with a named MenuStrip whose item has a nested named sub-item. It should also have a StatusStrip label, a DataGridView with a named column, and one ContextMenuStrip assigned to both the form and a button. Each of these needs different Text or HeaderText in two cultures. Switching cultures should change all of them. It should also pin down that an unnamed runtime item with a named child still gets the child localized, and that plain ToolStripMenuItems without children still report HasDropDownItems false afterwards. The shared context menu should be applied once and the call must return, which a drop-down cycle between two menus can exercise.

@@ -4,10 +4,12 @@
  * resources, detect focus inside panels, set NumericUpDown values safely, append colored
  * RichTextBox text, scroll and move DataGridView rows, insert text at the caret, size ComboBox
  * drop-downs and build a centered, scaled background image. The methods share no state and can be
- * called in any order. Only ReloadByLanguage relies on another member, a private helper that walks
- * the whole control tree.
+ * called in any order. Only ReloadByLanguage relies on other members: private helpers that walk
+ * the whole control tree together with the tool-strip items, DataGridView columns and context
+ * menus hanging off it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -99,6 +101,11 @@
 		/// </summary>
 		/// <param name="form">窗口</param>
 		/// <param name="language">语言名称(zh-cn\en-us)</param>
+		/// <remarks>
+		/// Besides the form and its child controls, the menu, tool-bar and status-bar items (including
+		/// nested drop-down items), the DataGridView columns and the context menus assigned to the
+		/// form or its controls are reloaded as well.
+		/// </remarks>
 		public static void ReloadByLanguage(this Form form, string language)
 		{
 			// An unknown culture name makes the CultureInfo constructor throw
@@ -111,22 +118,98 @@
 			// its Text and Size.
 			resManager.ApplyResources(form, "$this", culture);
 
-			ApplyResourcesToControl(form, resManager, culture);
+			// A context menu can be shared by several controls, or reached both from a control and
+			// from a drop-down item, so every menu and item is localized only once.
+			HashSet<object> visited = new HashSet<object>();
+			ApplyResourcesToContextMenu(form.ContextMenuStrip, resManager, culture, visited);
+			ApplyResourcesToControl(form, resManager, culture, visited);
 		}
 
 		#region *私有方法
 
-		private static void ApplyResourcesToControl(Control control, ComponentResourceManager resourceManager, CultureInfo culture)
+		private static void ApplyResourcesToControl(Control control, ComponentResourceManager resourceManager, CultureInfo culture, HashSet<object> visited)
 		{
 			// Each child is matched to resources by its Name, and its own children are handled
-			// before the next sibling, so nested containers are covered too.
+			// before the next sibling, so nested containers are covered too. Tool-strip items,
+			// grid columns and context menus are not part of Controls, so they are walked here
+			// separately.
 			foreach (Control child in control.Controls)
 			{
 				// 为当前子控件应用资源
 				resourceManager.ApplyResources(child, child.Name, culture);
 
+				// 菜单、工具栏、状态栏的子项
+				ToolStrip toolStrip = child as ToolStrip;
+				if (toolStrip != null)
+				{
+					ApplyResourcesToToolStripItems(toolStrip.Items, resourceManager, culture, visited);
+				}
+
+				// 表格列头
+				DataGridView dataGridView = child as DataGridView;
+				if (dataGridView != null)
+				{
+					ApplyResourcesToColumns(dataGridView, resourceManager, culture);
+				}
+
+				// 右键菜单
+				ApplyResourcesToContextMenu(child.ContextMenuStrip, resourceManager, culture, visited);
+
 				// 递归处理子控件
-				ApplyResourcesToControl(child, resourceManager, culture);
+				ApplyResourcesToControl(child, resourceManager, culture, visited);
+			}
+		}
+
+		private static void ApplyResourcesToToolStripItems(ToolStripItemCollection items, ComponentResourceManager resourceManager, CultureInfo culture, HashSet<object> visited)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				// 已处理过的子项不再重复处理, 同时避免下拉菜单循环引用
+				if (!visited.Add(item))
+				{
+					continue;
+				}
+
+				// 运行时动态创建的子项通常没有名称, 资源中也不会有对应项
+				if (!string.IsNullOrEmpty(item.Name))
+				{
+					resourceManager.ApplyResources(item, item.Name, culture);
+				}
+
+				// 递归处理下拉子项; HasDropDownItems 不会像 DropDownItems 那样创建空的下拉菜单
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				if (dropDownItem != null && dropDownItem.HasDropDownItems)
+				{
+					ApplyResourcesToToolStripItems(dropDownItem.DropDownItems, resourceManager, culture, visited);
+				}
+			}
+		}
+
+		private static void ApplyResourcesToContextMenu(ContextMenuStrip menu, ComponentResourceManager resourceManager, CultureInfo culture, HashSet<object> visited)
+		{
+			if (menu == null || !visited.Add(menu))
+			{
+				return;
+			}
+
+			// 右键菜单不在Controls中, 需单独应用自身及其子项的资源
+			if (!string.IsNullOrEmpty(menu.Name))
+			{
+				resourceManager.ApplyResources(menu, menu.Name, culture);
+			}
+
+			ApplyResourcesToToolStripItems(menu.Items, resourceManager, culture, visited);
+		}
+
+		private static void ApplyResourcesToColumns(DataGridView dataGridView, ComponentResourceManager resourceManager, CultureInfo culture)
+		{
+			foreach (DataGridViewColumn column in dataGridView.Columns)
+			{
+				// 列资源按列名称匹配; 资源中没有对应项的列(如数据源自动生成的列)不会改变任何属性
+				if (!string.IsNullOrEmpty(column.Name))
+				{
+					resourceManager.ApplyResources(column, column.Name, culture);
+				}
 			}
 		}
 
